The form tests can't tell when one of their scripted answers goes wrong. Suppose an answer can't find its button, list or named control. It dies with a bare NullReferenceException or an index error on the UI thread, which says nothing about what was missing or which window was open. Answers that are queued but never needed are dropped without a trace, so a test that expected a dialog that never appeared still passes. Tests should be able to check, at the end, that every answer was given and used, with readable reasons when one was not.

The driver keeps a queue of answers, each an Action<Form>. A timer on the UI thread finds the topmost visible window other than the main form. If that window has not been answered yet, it records the window's caption in Shown. It then either BeginInvokes the next answer against the window or closes the window when the queue is empty. The helpers that build answers (Click, File, FontSize, HomeFolder, Job) all locate a control and act on it. Only the "too few answers" direction is guarded: an extra window gets closed and shows up in Shown, so a count assertion fails.

The other two directions are not guarded. The first is an answer that cannot do its job. Find returns null when nothing matches, and every helper dereferences the result straight away. Click calls PerformClick on it, File sets Text on it, FontSize sets SelectedItem on it. Job indexes [0] into the array from Controls.Find, which is empty when no control has that name. So a wrong button label or control name becomes a NullReferenceException or IndexOutOfRangeException. It is thrown from a BeginInvoke callback on the UI thread, outside the test method's stack. It probably ends up in the application's thread exception handling, maybe with an error window of its own, which the timer would then close and record as just another shown window. The test author never learns which window was open or what was missing.

The second is an answer that is never used. If a test queues two answers and only one window opens, the second stays in m_Answers. Dispose ignores it, and the test passes even though the dialog it scripted for never came up.

I want both to become one clear check a test can make when it is done. The driver should collect a short reason for every answer that failed. It should also be able to count the answers still queued. A public Verify method throws one exception that lists them all. I prefer an explicit call to doing this inside Dispose. Dispose runs from a using block, and throwing there would hide the real exception when a test is already failing. Existing tests also keep working exactly as they do now, since nothing changes until they opt in.

To catch failing answers, the timer must not BeginInvoke the raw answer. It BeginInvokes a small Run method with the window and the dequeued answer. Run calls the answer inside a try. On an exception it adds the window's caption and the exception's message to m_Failures, then closes the window, so the modal loop ends and the handler under test returns instead of hanging. The close is skipped if the window is already disposed. The answer may have got as far as clicking something that closed it before the exception. The queue is still dequeued in Tick, as now, and the comment about running after the tick stays true. The delegate just goes through Run first.

Nesting is the case to think about. An answer that clicks OK may open another modal window. The timer keeps ticking inside that window's loop and answers it through its own Run, while the outer Run is still inside its answer call. An exception in the inner answer is caught by the inner Run and closes only the inner window. The outer answer then continues normally. Each failure is therefore recorded once, against the window it happened in.

For readable reasons, I add a public static Require<T> next to Find. It calls Find with the same parent and predicate, and when the result is null it throws an InvalidOperationException saying "no " plus a description of what was looked for. The message leaves out the caption because Run adds it, and repeating it would read badly. Click, File, FontSize and HomeFolder switch from Find to Require with descriptions such as the button's label, "file name box", "Save or Open button", a list holding the size, and "folder tree". Find itself stays as it is. It is public and returns null by contract, and other tests may rely on that.

Job gets the same treatment inline. It keeps the array from Controls.Find, throws an InvalidOperationException naming the control if the array is empty, and otherwise takes its first element as before. The rest of Job, setting combo boxes, check boxes and text, is unchanged.

Verify copies m_Failures into a list of problems. If m_Answers still holds anything, it adds a line giving the number of answers left over. If the list is not empty, it throws an InvalidOperationException joining the problems with "; ". I use a plain exception rather than an xunit assertion. The message is then exactly what I build, and xunit reports any exception thrown from a test as a failure anyway.

Take FontSize("20") against a font dialog whose size list has no "20" entry. Today Find<ListBox> returns null and setting SelectedItem throws a NullReferenceException on the UI thread, with nothing saying it was the size list. With the change, Require throws "no list holding \"20\"". Run records it as the dialog's caption, a colon, and that message, and closes the dialog. The test's Verify call then fails with exactly that text.

Now a test that calls Answer(FormDriver.Click("OK"), FormDriver.Click("OK")) before a handler that opens only one message box. Today the first answer clicks OK, the second stays queued, and nothing notices. With the change, Verify throws "1 answer(s) left over". When the answers match the windows exactly, m_Failures is empty, the queue is empty, and Verify returns quietly.

What stays the same matters for the existing tests. Shown is still filled only in Tick, with the same "caption: text" form, so the asserted counts of four and five windows do not move. The failure reasons go to a separate list, not into Shown. Windows left without an answer are still closed by the timer. The static helpers keep their names and signatures, so FormDriver.Job("OK", "sourceFileTextBox", "b.asm"), FontSize("20"), File(project), HomeFolder() and Click("OK") compile and behave as before when their controls exist. One behavioural difference is deliberate: a throwing answer no longer escapes onto the UI thread. I don't expect any test to rely on that, since it would have been an uncontrolled failure.

The class summary now promises something new, so I extend it. It should say that an answer that fails closes its window and is remembered, and that Verify reports failed and leftover answers. The m_Failures field is created in the constructor next to the queue.

A test for the driver itself should pin down three things. First, Job with a control name that does not exist makes Verify throw, with that name in the message. Second, a surplus answer makes Verify report one left over. Third, a correctly scripted run, such as the font-size or job tests, passes Verify without complaint. Existing tests could then add ui.Verify() at the end as a stricter check.

@@ -17,13 +17,15 @@
 	/// Shows a NasmBuddyForm, calls its private handlers as a click would, and answers the modal
 	/// windows they open, in order, from a timer on the UI thread. A window with no answer left is
 	/// closed, so a test that expects fewer windows fails instead of hanging. Shown lists every
-	/// window answered, message boxes as "caption: text".
+	/// window answered, message boxes as "caption: text". An answer that fails closes its window
+	/// and is remembered; Verify reports failed answers and answers that were never used.
 	/// </summary>
 	class FormDriver : IDisposable
 	{
 		public NasmBuddyForm Form;
 		public List<string> Shown;
 		Queue<Action<Form>> m_Answers;
+		List<string> m_Failures;
 		Form m_Answered;
 		Timer m_Timer;
 
@@ -33,6 +35,7 @@
 			Form.Show();
 			Shown = new List<string>();
 			m_Answers = new Queue<Action<Form>>();
+			m_Failures = new List<string>();
 			m_Timer = new Timer();
 			m_Timer.Interval = 50;
 			m_Timer.Tick += Tick;
@@ -88,9 +91,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a control like Find, but fails with a description of what was missing.
+		/// </summary>
+		public static T Require<T>(Control parent, Func<T, bool> match, string what) where T : Control
+		{
+			T found = Find(parent, match);
+			if (found == null)
+			{
+				throw new InvalidOperationException("no " + what);
+			}
+			return found;
+		}
+
 		public static Action<Form> Click(string button)
 		{
-			return f => Find<Button>(f, b => b.Text == button).PerformClick();
+			return f => Require<Button>(f, b => b.Text == button, "button \"" + button + "\"").PerformClick();
 		}
 
 		/// <summary>
@@ -100,8 +116,8 @@
 		{
 			return f =>
 			{
-				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-				Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				Require<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = fileName;
+				Require<Button>(f, b => b.Text == "Save" || b.Text == "Open", "Save or Open button").PerformClick();
 			};
 		}
 
@@ -109,7 +125,7 @@
 		{
 			return f =>
 			{
-				Find<ListBox>(f, l => l.Items.Contains(size)).SelectedItem = size;
+				Require<ListBox>(f, l => l.Items.Contains(size), "list holding \"" + size + "\"").SelectedItem = size;
 				Click("OK")(f);
 			};
 		}
@@ -121,7 +137,7 @@
 		{
 			return f =>
 			{
-				TreeView folders = Find<TreeView>(f, t => true);
+				TreeView folders = Require<TreeView>(f, t => true, "folder tree");
 				folders.SelectedNode = folders.Nodes[0].Nodes[0];
 				Click("OK")(f);
 			};
@@ -136,7 +152,12 @@
 			{
 				for (int i = 0; i < nameValuePairs.Length; i += 2)
 				{
-					Control control = f.Controls.Find((string)nameValuePairs[i], true)[0];
+					Control[] found = f.Controls.Find((string)nameValuePairs[i], true);
+					if (found.Length == 0)
+					{
+						throw new InvalidOperationException("no control \"" + nameValuePairs[i] + "\"");
+					}
+					Control control = found[0];
 					if (control is ComboBox)
 					{
 						((ComboBox)control).SelectedItem = nameValuePairs[i + 1];
@@ -175,11 +196,43 @@
 			if (m_Answers.Count > 0)
 			{
 				// Run after this tick, so that a window the answer opens is answered too.
-				top.BeginInvoke(m_Answers.Dequeue(), top);
+				top.BeginInvoke(new Action<Form, Action<Form>>(Run), top, m_Answers.Dequeue());
 			}
 			else
 			{
 				top.Close();
+			}
+		}
+
+		void Run(Form window, Action<Form> answer)
+		{
+			try
+			{
+				answer(window);
+			}
+			catch (Exception ex)
+			{
+				m_Failures.Add(window.Text + ": " + ex.Message);
+				if (!window.IsDisposed)
+				{
+					window.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails if an answer could not be given or was never used.
+		/// </summary>
+		public void Verify()
+		{
+			List<string> problems = new List<string>(m_Failures);
+			if (m_Answers.Count > 0)
+			{
+				problems.Add(m_Answers.Count + " answer(s) left over");
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
 			}
 		}
 
